The random token helper always returns exactly 16 characters drawn from one mixed alphabet that includes symbols such as $, %, #, ?, ;, : and &. Callers who need a different length, or a token that can go into a URL, a file name or a form field without escaping, have no option. They must either post-process the result or write their own generator and lose the unbiased sampling. I would like the helper to accept a requested length and a choice of letters and digits only. Calling it with no arguments must still return the same 16-character token from the same alphabet.

Today getRandomString builds its result by repeating one inline 73-character alphabet sixteen times and picking one character from each copy with nextIndex. Both the alphabet and the count are literals inside the expression, so neither can be changed by a caller. The header comment describes the result as a "random 16-character token", and that is the whole contract. The alphabet mixes letters and digits with symbols like $%#@!* and ?;: and ^&. Several of these are reserved in URLs and awkward in file names and query strings. The class even has an encode helper wrapping WebUtility.UrlEncode, which suggests such tokens probably do end up in URLs.

The gap is therefore twofold. There is no way to ask for a length other than 16, and there is no way to ask for a token that needs no escaping. nextIndex already does the hard part properly: rejection sampling over a locked RandomNumberGenerator, valid for any positive max. So the feature only needs the alphabet and the count to become inputs.

I plan to lift the current alphabet into a private constant, add a second constant holding only the 62 letters and digits, and name the default length 16. A new public overload getRandomString(int length, bool alphanumericOnly) picks the alphabet and repeats it length times. The existing parameterless getRandomString stays and simply delegates with the default length and the full alphabet. Any code that calls it today keeps compiling and gets exactly the same distribution: the same 73 characters, 16 draws, each through nextIndex.

I considered adding optional parameters to the existing method instead of an overload. That would change its signature, and code compiled against the old one could break, so a separate overload is safer. I also considered letting callers pass an arbitrary alphabet string. But that invites empty or duplicate-character alphabets. An empty one would make nextIndex compute uint.MaxValue % 0 and throw a divide-by-zero, and a duplicate character would silently skew the odds. A boolean between two fixed, vetted alphabets covers the real need without those traps.

On edge cases, a length of 0 yields Enumerable.Repeat with count 0 and so an empty string, which is reasonable. A negative length makes Enumerable.Repeat throw ArgumentOutOfRangeException on its own, so I need no extra guard. The alphanumeric alphabet keeps the same character order as the letters and digits in the full one, which makes it easy to read against it.

The rejection-sampling comment in nextIndex currently explains only the max-73 case. With the new alphabet, max becomes 62. uint.MaxValue is 4294967295, and 62 × 69273666 is 4294967292, so uint.MaxValue % 62 is 3 and limit is 4294967292. Values from 4294967292 upward are redrawn, leaving an exact multiple of 62. For max 73 the existing figures still hold: the remainder is 31 and the cut-off is 4294967264. I will extend the comment to give both cases so it stays true. I will also adjust the header comment, which would otherwise understate what the helper offers.

For examples: today getRandomString() might return something like "a$Q7;x^..." of length 16, and it will do the same afterwards. getRandomString(32, true) returns 32 characters, each from a–z, 0–9 or A–Z. Passing that through encode returns it unchanged, because WebUtility.UrlEncode leaves letters and digits alone. Under the present code, that call is simply not possible.

A test should pin several things. The parameterless call still returns length 16 with every character inside the full 73-character set. The overload honours the requested length, including 0. With alphanumericOnly true, no character falls outside letters and digits. A negative length throws ArgumentOutOfRangeException. A loose frequency check over many draws could confirm that no alphanumeric index is starved, though that is more of a sanity check than an exact assertion.

@@ -1,5 +1,6 @@
 /*
- * Small static helpers: a random 16-character token, the local time as text, and URL encoding.
+ * Small static helpers: a random token (16 characters from the full alphabet by default, or a
+ * chosen length, optionally from letters and digits only), the local time as text, and URL encoding.
  */
 using System;
 using System.Globalization;
@@ -20,25 +21,47 @@
         /// </summary>
         private static RandomNumberGenerator random = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// Full token alphabet: letters, digits and symbols, 73 characters.
+        /// </summary>
+        private const string TokenAlphabet = "$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?;:ABCDEFGHIJKLMNOPQRSTUVWXYZ^&";
+
+        /// <summary>
+        /// Letters and digits only, 62 characters; safe in URLs and file names without escaping.
+        /// </summary>
+        private const string AlphanumericAlphabet = "abcdefghijklmnopqrstuvwxyz1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private const int DefaultTokenLength = 16;
+
         public Util()
         {
         }
 
         public static string getRandomString()
         {
+            return getRandomString(DefaultTokenLength, false);
+        }
 
-            // Sixteen copies of a 73-character alphabet each yield one character, picked by
-            // nextIndex.
-            return new string(Enumerable.Repeat("$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?;:ABCDEFGHIJKLMNOPQRSTUVWXYZ^&",16).Select(s => s[nextIndex(s.Length)]).ToArray());         
+        /// <summary>
+        /// Returns a random token of the given length. With alphanumericOnly set, only letters
+        /// and digits are used; otherwise the full 73-character alphabet including symbols.
+        /// A negative length throws ArgumentOutOfRangeException; zero gives an empty string.
+        /// </summary>
+        public static string getRandomString(int length, bool alphanumericOnly)
+        {
+            string alphabet = alphanumericOnly ? AlphanumericAlphabet : TokenAlphabet;
 
+            // length copies of the alphabet each yield one character, picked by nextIndex.
+            return new string(Enumerable.Repeat(alphabet, length).Select(s => s[nextIndex(s.Length)]).ToArray());
         }
 
         private static int nextIndex(int max)
         {
             byte[] buffer = new byte[4];
-            // Rejection sampling: with max 73, uint.MaxValue % 73 is 31, so values from 4294967264
-            // upward are redrawn. That leaves an exact multiple of 73 and gives every index equal
-            // odds.
+            // Rejection sampling: with max 73 (full alphabet), uint.MaxValue % 73 is 31, so values
+            // from 4294967264 upward are redrawn; with max 62 (letters and digits), uint.MaxValue % 62
+            // is 3, so values from 4294967292 upward are redrawn. Either way what remains is an exact
+            // multiple of max and gives every index equal odds.
             uint limit = uint.MaxValue - (uint.MaxValue % (uint)max);
             uint value;
             do
